SecurityService tells its caller only when the credential check succeeds. If the user backs out of the system confirmation screen, the keystore key has been invalidated, or the device has no secured lock screen, the requesting code hears nothing. It cannot restore a switch, close a pending view or offer the right next step.

Let callers optionally learn, at most once per request, that the latest request ended without success, and broadly why. Requests made the present way must behave as they do now. When the system screen fails to launch, the existing error message remains the only feedback.

ShowSecurityDialog takes a single Action, callOnSuccess, and that is the whole conversation between the service and whoever asks for the check. If the lock screen is secured the request goes on to ShowKeyGuardDialog; otherwise the user gets the keyguard_disabled toast and the method returns. The caller sees the same thing either way, a void return, and cannot tell a request that is waiting for the user from one that is already finished.

The gap is widest in the result handler. MainActivity_ActivityResultCalled checks the request code, then acts only when e.ResultCode is Result.Ok. There is no branch for anything else, so a cancelled confirmation produces no toast, no event and no call. A screen that flips a switch before asking for the credential has no moment at which it can flip it back.

The other endings speak to the user but not to the code. In TryEncrypt, KeyPermanentlyInvalidatedException resets passwordKeyGenerated and shows operation_retry, and the general catch shows the authentication error and logs it. Both then return false. A null intent from the keyguard manager is quieter still, since the guarded block is simply skipped.

What I want is a second, optional action that receives a reason. Four reasons cover the endings this class can tell apart: the lock screen is not secured, the user did not confirm, the key was invalidated and the request is worth repeating, and any other keystore or cipher error. A plain Action would be enough to undo a switch, but the caller could not then distinguish a user who changed their mind from a device that needs a lock screen first, and those call for different next steps.

A public event on the service is the other shape that suggests itself, given that the class already declares a delegate for error messages. I prefer an action per request. The success side already works that way, the service is shared through the main activity's FingerPrintService property, and an event would leave every subscriber working out whether the failure belongs to its own request. It would also need unsubscribing, which a one-shot action does not.

The existing one-argument ShowSecurityDialog stays and forwards to a two-argument form with null. An optional parameter would look shorter, but it changes the method's signature, and a place that passes the method itself as a delegate would stop compiling. Keeping the exact signature avoids having to check for that. The constructor is not involved, so the activity's way of creating and disposing the service needs no attention.

Storage follows the success action. ShowKeyGuardDialog assigns both fields before TryEncrypt, because the encryption attempt can finish the request on the spot in either direction. Assigning the failure field every time, even to null, also matters: a request without a failure action must not inherit the one left by an earlier request. If a second request arrives while a first is waiting, it replaces both actions, and the replaced request is not told. That is how the success action already behaves, and it is why the promise is about the latest request.

Reporting goes through one small method that copies the failure action to a local, clears both fields and only then invokes it. Clearing first gives the at-most-once guarantee, and it lets the failure action start a new request safely, because whatever that request stores is not wiped afterwards. The success action has to go too: once the caller has been told that the request is over, a later Ok result must not run it. For the invalidated key the report comes after passwordKeyGenerated is reset, so an immediate retry from inside the action finds the flag false.

When no failure action is stored, the reporting method returns without touching anything. Today a cancelled confirmation leaves the success action in place, and it can still run on a later Ok result, for example if two confirmation screens are stacked and only the upper one is cancelled. Clearing it unconditionally would quietly alter that for callers who never asked for the new information, so I keep the difference tied to opting in.

One trap sits in the success path. The success action probably runs inside TryEncrypt's own try block, so an exception thrown by it lands in the general catch. Without care, a caller whose check passed would then be told that the check failed. InvokeSecurityCheckSuccessCallback therefore drops the failure action before it invokes the success action. The toast and the log entry in that catch still happen, but the report finds nothing to call.

Take a request from a settings switch, with the handler receiving CONFIRM_DEVICE_CREDENTIALS and Result.Canceled. Under the present lines the inner condition is false, the handler ends, and securityCheckSuccessCallback still holds the action. Under the new lines the else branch reports Cancelled: both fields become null and the failure action runs once with that value. A second cancelled result finds null and does nothing. If the same request passes only a success action, both the outcome and the stored field match the present ones.

Now take a secured device whose key has been invalidated. At present the flag becomes false, the operation_retry toast appears and false is returned. With the new lines those three things still happen in that order, with RetryNeeded delivered between the toast and the return. On a device without a secured lock screen, the keyguard_disabled toast is followed by LockScreenNotSecured. That branch calls the passed action directly instead of going through the fields, since nothing has been stored for this request and an older pending one should not be disturbed. A null intent reports the same reason, because the platform returns null when there is no credential to confirm.

Two endings remain without a report. TryStartActivityForResult receives an error text of its own, so it probably shows that text when the screen cannot be started; nothing here uses a return value from it, and guessing at failure could contradict a result that still arrives. Disposal is the other: Dispose clears the failure action along with the rest, because calling into a screen that is being torn down would do more harm than silence.

Tests should pin down each reason arriving exactly once, a success never being followed by a failure even when the success action throws, and results with a different request code leaving both actions alone. I would also cover a retry started from within the failure action, to show that its own actions survive, and a request with only a success action after a cancelled confirmation, to show that the stored action stays. The comments that describe when the success action is cleared, and what a null intent or a cancellation leaves behind, have to change with the behaviour, since each would otherwise be wrong for callers who pass the second action.

@@ -51,9 +51,15 @@
 		private MainActivityBase mainActivity;
 		private KeyguardManager keyguardManager;
 		/// <summary>
-		/// Set by ShowKeyGuardDialog and cleared after it runs, so each request runs at most once.
+		/// Set by ShowKeyGuardDialog and cleared after it runs or when a failure is reported to the
+		/// caller, so each request runs at most once.
 		/// </summary>
 		private Action securityCheckSuccessCallback;
+		/// <summary>
+		/// Set together with securityCheckSuccessCallback; null when the caller did not ask to be
+		/// told about failures.
+		/// </summary>
+		private Action<SecurityCheckFailureReason> securityCheckFailureCallback;
 		/// <summary>
 		/// Reset when the keystore reports the key invalidated, so the next CreateKey generates a
 		/// new key.
@@ -61,6 +67,29 @@
 		private bool passwordKeyGenerated;
 
 		public delegate void ErrorMessageEventHandler(object sender, ErrorMessageEventArgs e);
+
+		/// <summary>
+		/// Why a request ended without running its success action.
+		/// </summary>
+		public enum SecurityCheckFailureReason
+		{
+			/// <summary>
+			/// The device has no secured lock screen, so there is no credential to confirm.
+			/// </summary>
+			LockScreenNotSecured,
+			/// <summary>
+			/// The credential screen closed without a successful confirmation.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// The key was invalidated; a new request generates another one.
+			/// </summary>
+			RetryNeeded,
+			/// <summary>
+			/// Any other keystore or cipher error.
+			/// </summary>
+			Error
+		}
 
 		public bool UserCancelledScan
 		{
@@ -96,13 +125,25 @@
 
 		public void ShowSecurityDialog(Action callOnSuccess)
 		{
+			ShowSecurityDialog(callOnSuccess, null);
+		}
+
+		/// <summary>
+		/// callOnFailure runs at most once, after any toast, when the request ends without success.
+		/// A newer request replaces a waiting one without notifying it.
+		/// </summary>
+		public void ShowSecurityDialog(Action callOnSuccess, Action<SecurityCheckFailureReason> callOnFailure)
+		{
 			if (IsKeyGuardEnabled)
 			{
-				ShowKeyGuardDialog(callOnSuccess);
+				ShowKeyGuardDialog(callOnSuccess, callOnFailure);
 			}
 			else
 			{
 				BaseUtilities.ShowToast(mainActivity, Resource.String.keyguard_disabled, ToastLength.Long);
+
+				// Nothing is stored for this request, so an older waiting one is left alone.
+				callOnFailure?.Invoke(SecurityCheckFailureReason.LockScreenNotSecured);
 			}
 		}
 
@@ -160,13 +201,14 @@
 		}
 
 		/// <summary>
-		/// Order matters: the key must exist before TryEncrypt looks it up, and the callback must
-		/// be stored before TryEncrypt, which runs it on immediate success.
-		/// </summary>
-		private void ShowKeyGuardDialog(Action callOnSuccessAction)
+		/// Order matters: the key must exist before TryEncrypt looks it up, and the callbacks must
+		/// be stored before TryEncrypt, which runs one of them if the request ends immediately.
+		/// </summary>
+		private void ShowKeyGuardDialog(Action callOnSuccessAction, Action<SecurityCheckFailureReason> callOnFailureAction)
 		{
 			CreateKey(true);
 			securityCheckSuccessCallback = callOnSuccessAction;
+			securityCheckFailureCallback = callOnFailureAction;
 			TryEncrypt();
 		}
 
@@ -199,12 +241,14 @@
 			{
 				passwordKeyGenerated = false;
 				BaseUtilities.ShowToast(mainActivity, Resource.String.operation_retry, ToastLength.Long);
+				ReportSecurityCheckFailure(SecurityCheckFailureReason.RetryNeeded);
 				return false;
 			}
 			catch (Exception exception)
 			{
 				BaseUtilities.ShowToast(mainActivity, Resource.String.fingerprintService_errorDuringAuthentication, ToastLength.Long);
 				Log.Error(TAG, $"TryEncrypt. Exception: {exception}");
+				ReportSecurityCheckFailure(SecurityCheckFailureReason.Error);
 				return false;
 			}
 		}
@@ -213,16 +257,22 @@
 		{
 			Intent intent = keyguardManager.CreateConfirmDeviceCredentialIntent(null, null);
 
-			// A null intent leaves nothing shown and the callback stored.
+			// A null intent means there is no credential to confirm; nothing is shown and only the
+			// failure callback, if any, learns of it.
 			if (intent != null)
 			{
 				mainActivity.TryStartActivityForResult(intent, ActivityRequestCodes.CONFIRM_DEVICE_CREDENTIALS, Resource.String.fingerprintService_errorDuringAuthentication, nameof(ShowAuthenticationScreen), true);
 			}
+			else
+			{
+				ReportSecurityCheckFailure(SecurityCheckFailureReason.LockScreenNotSecured);
+			}
 		}
 
 		/// <summary>
 		/// Results for every request come through this shared event, so the request code is
-		/// filtered. A cancelled or failed confirmation leaves the callback stored and unrun.
+		/// filtered. A cancelled or failed confirmation is reported to the failure callback;
+		/// without one, the success callback stays stored and unrun.
 		/// </summary>
 		private void MainActivity_ActivityResultCalled(object sender, ActivityResultEventArgs e)
 		{
@@ -237,15 +287,40 @@
 						InvokeSecurityCheckSuccessCallback();
 					}
 				}
+				else
+				{
+					ReportSecurityCheckFailure(SecurityCheckFailureReason.Cancelled);
+				}
 			}
 		}
 
 		private void InvokeSecurityCheckSuccessCallback()
 		{
+			// The check has passed, so an exception from the success callback must not be reported
+			// as a failed check.
+			securityCheckFailureCallback = null;
 			securityCheckSuccessCallback?.Invoke();
 			securityCheckSuccessCallback = null;
 		}
 
+		/// <summary>
+		/// Ends the request for a caller that asked to be told. Both callbacks are cleared before
+		/// the call, so the failure callback may start a new request. Without a failure callback
+		/// nothing changes.
+		/// </summary>
+		private void ReportSecurityCheckFailure(SecurityCheckFailureReason reason)
+		{
+			Action<SecurityCheckFailureReason> failureCallback = securityCheckFailureCallback;
+			if (failureCallback == null)
+			{
+				return;
+			}
+
+			securityCheckFailureCallback = null;
+			securityCheckSuccessCallback = null;
+			failureCallback.Invoke(reason);
+		}
+
 		#region IDisposable Support
 
 		private bool disposedValue;
@@ -267,6 +342,7 @@
 
 				mainActivity = null;
 				keyguardManager = null;
+				securityCheckFailureCallback = null;
 				securityCheckSuccessCallback = null;
 			}
 
